The continue price on the game-over panel can grow without the player continuing. Today the price is worked out by doubling whatever the panel computed the last time it opened. So if the panel is enabled again for the same game over, for example after the in-app coin panel closes, the shown and charged price doubles again. The price should depend only on how many continues have been used in the run: 25 with none or one, then 50, 100 and so on. It must not depend on how often the panel has been shown.

In OnEnable the price of a paid continue lives in the instance field iCoinsToContinue. When ContinueCounter is 0, the else branch resets the field to iMinContinueCost. When ContinueCounter is above 0, the field keeps whatever it held from the previous enable. The following block then doubles that stored value when ContinueCounter is above 1, and sets it back to iMinContinueCost when the counter is exactly 1. The result is written to ContinueCoinsTxt, and ContinuewithCoins later charges that same field.

This works only if OnEnable runs exactly once per value of ContinueCounter, because each enable at a count of 2 or more doubles the old value. Nothing enforces that. OnEnable fires every time the GameObject becomes active. When the player lacks coins, ContinuewithCoins opens the in-app panel. If that flow, or any other UI toggle, deactivates and reactivates the game-over panel while the counter is unchanged, the price doubles again for the same game over. The player then sees and pays more than the schedule described in the comment.

Here is a concrete case. After two continues, ContinueCounter is 2 and the field still holds 25 from the enable at count 1. The first enable at count 2 doubles that to 50, which is correct. If the panel is enabled a second time at count 2, the stored 50 doubles to 100, and a third enable gives 200. Under the new lines every enable at count 2 gives 50. At count 3 it gives 100, and at counts 0 and 1 it gives 25. In every case the value comes from the counter alone.

The fix is to compute the price directly from ContinueCounter each time the panel opens. I add a small method that starts at iMinContinueCost and doubles it once for each continue beyond the first. That gives 25, 25, 50, 100 for counts 0, 1, 2, 3, the same schedule the existing comment promises. OnEnable assigns the result to iCoinsToContinue and then fills ContinueCoinsTxt from it, as it does now. The button visibility branch stays as it is, except that its else branch no longer resets the price, since the new computation covers count 0 too.

I could instead keep the incremental doubling and guard it, for example by remembering the counter value the price was last computed for. That keeps hidden state whose only job is to undo the effect of hidden state. It also still depends on the panel having seen every intermediate count. A pure function of the counter has neither weakness. It also behaves correctly when something else sets the counter. UIManager resets GameOverPanel.ContinueCounter to 0, and after that the price is simply the base again.

I keep the iCoinsToContinue field rather than recomputing the price inside ContinuewithCoins. The counter does not change while the panel is open: both ContinuewithCoins and AfterWatchVideo raise it only after calling ContinueGame, which presumably closes the panel. So the value set in OnEnable is the value the player sees, and that is what they should be charged. Keeping the field also leaves the charge in ContinuewithCoins untouched, with the same comparison against the balance and the same deduction.

Plain doubling overflows an int somewhere past 25 continues, and the old code had the same overflow. A run with that many continues is unlikely, but a negative price would let the purchase pass the balance check and add coins. So the loop stops doubling once the cost exceeds int.MaxValue / 2. The price then levels off at a large positive value instead of wrapping. Counts of 0 or less never enter the loop and give the base price.

The comments need to follow the change. The comment on ContinueCounter says only that the counter is static, is reset in Awake and survives disabling and enabling. I add that the continue price is derived from the counter alone. The iCoinsToContinue field gets a short note saying where it is set and where it is used. The comment above the price block in OnEnable describes the incremental schedule, so it gets replaced by one saying the price depends only on the continue count. The comment in ContinuewithCoins says paying deducts "the price". I make it say the price shown when the panel opened, which is now exactly the case.

Callers keep everything they rely on. ContinueCounter keeps its name, type and static reset behaviour. Fields assigned from scene setup are untouched, and the text fields still receive the same values for a single enable. A screen test expects "50" in ContinueCoinsTxt. That matches a count of 2 under both the old and the new lines, so it still holds.

A test should pin down the repeated-enable case. It should set ContinueCounter to 2, enable the panel, disable it, enable it again, and assert that ContinueCoinsTxt reads "50" both times. Another test should set the counter to 3 on a freshly created panel and expect "100". The old code would have shown 0 there, because it had never seen count 2. Counts 0 and 1 should both read "25". A final check should confirm that ContinuewithCoins deducts exactly the displayed amount after a repeated enable.

@@ -22,6 +22,7 @@
 	public Text gameOverText;
 	/// <summary>
 	/// Static and reset in Awake, so it keeps its count while the panel is disabled and re-enabled.
+	/// The continue price is derived from this count alone each time the panel opens.
 	/// </summary>
 	public static int ContinueCounter = 0;
 	/// <summary>
@@ -29,6 +30,10 @@
 	/// after their first game over.
 	/// </summary>
 	static int GameOverCounter = 0;
+	/// <summary>
+	/// Price shown in ContinueCoinsTxt and charged by ContinuewithCoins. Set in OnEnable from
+	/// ContinueCounter, never from its own previous value.
+	/// </summary>
 	int iCoinsToContinue;
 	
 	GameManager mGamemanager;
@@ -48,7 +53,7 @@
 	void OnEnable () {
 		AdsHandler.instance.RequestFullScreenAd();
 		AdsHandler.AfterWatchVideo += AfterWatchVideo;
-		// With no continue used, the video button is offered and the price is reset to the base.
+		// With no continue used, the video button is offered.
 		// After a continue, only the coin button is shown.
 		if (ContinueCounter > 0) {
 			WatchVideoBtn.SetActive(false);
@@ -56,16 +61,11 @@
 		} else {
 			WatchVideoBtn.SetActive(true);
 			ContinueBtn.SetActive(false);
-			iCoinsToContinue = iMinContinueCost;
 		}
 		
-		// Sets the price schedule by continue count. With 0 or 1 the price is 25, and each higher
-		// count doubles the previous price: 25, 50, 100 for counts 1, 2, 3.
-		if (ContinueCounter > 1) {
-			iCoinsToContinue = iCoinsToContinue*2;
-		} else if (ContinueCounter == 1) {
-			iCoinsToContinue = iMinContinueCost;
-		}
+		// The price depends only on how many continues were used, so enabling the panel again
+		// for the same game over shows and charges the same amount.
+		iCoinsToContinue = GetContinueCost(ContinueCounter);
 		ContinueCoinsTxt.text = iCoinsToContinue.ToString();
 		distanceCoveredText.text = ( (int) mGamemanager.distance).ToString();
 		coinsCollectedCoveredText.text = mGamemanager.coinsCollected.ToString();
@@ -84,6 +84,22 @@
 	}
 	void OnDisable () {
 		AdsHandler.AfterWatchVideo -= AfterWatchVideo;
+	}
+
+	/// <summary>
+	/// Price of the next paid continue. With 0 or 1 continues used the price is iMinContinueCost,
+	/// and each further continue doubles it: 25, 25, 50, 100 for counts 0, 1, 2, 3. Doubling stops
+	/// before the value would overflow an int.
+	/// </summary>
+	int GetContinueCost (int continuesUsed) {
+		int cost = iMinContinueCost;
+		for (int i = 1; i < continuesUsed; i++) {
+			if (cost > int.MaxValue / 2) {
+				break;
+			}
+			cost *= 2;
+		}
+		return cost;
 	}
 	
 	void CheckRateApp () {
@@ -120,8 +136,9 @@
 		ga.SendEvent("No.of people using Continue option more than 2 times ", "CONTINUE BUTTON", null);
 		SA_Singleton<SFXManager>.Instance.PlayButtonSFX();
 		int val = PlayerPrefs.GetInt ("coins");
-		// Paying deducts the price, resumes play and raises ContinueCounter, which raises the next
-		// price. Without enough coins, the in-app panel opens with the shortfall message instead.
+		// Paying deducts the price shown when the panel opened, resumes play and raises
+		// ContinueCounter, which raises the next price. Without enough coins, the in-app panel
+		// opens with the shortfall message instead.
 		if (val >= iCoinsToContinue) {
 			PlayerPrefs.SetInt ("coins", val - iCoinsToContinue);
 			mUIManager.ContinueGame ();
